After a quench is confirmed, the player has to sit through the whole scale-and-fade effect before the final properties appear, and nothing cuts it short. Someone quenching several items in a row waits the full time on each one. Let a click on the blocked screen end the effect and go straight to the final properties, with the same outcome as when it runs out. A click in the first 0.3 seconds should be ignored, so a stray double click does not skip it. Skipping should be on by default, with both the switch and the delay adjustable in the inspector.

The quench effect is a DOTween sequence that takes a value from the image's current x scale to 1.8 over EffectAnimatingTime, sets the image's scale to the curve evaluated at that value, and joins the fade tween to it. Everything the player is waiting for happens in the sequence's completion callback: the confirm button is enabled again, emptyController is popped from Game.Input, emptyBlock is switched off and the UIOverlay with the final properties is opened. The only way to reach that callback today is for the tween to run its full length.

The sequence lives in a local variable, so no other method of the form can reach it once it is playing. The first need is therefore a field that holds the running sequence, and the second is something that reacts to the player while the screen is blocked. I set effectSequence just before seq.Play() and clear it in the completion callback, so a non-null value means that an effect is in progress.

For ending the effect I want Complete() on the sequence, not Kill() followed by a hand-written copy of the finishing steps. Complete() moves the tweens to their end values and then fires the same OnComplete that a natural finish fires. The unlocking, the pop of emptyController and the opening of the overlay stay in one place and still happen once. Killing the sequence would mean moving that block into a shared method and deciding which path calls it, which is more change for the same result.

For the player's side I considered the game's own input stack. While the effect runs, emptyController sits on Game.Input, and its purpose is evidently to swallow input. Teaching it to react would alter a class that other forms probably use too. Popping it early would let presses through to the form underneath, which is exactly what the block prevents. Polling the keyboard or mouse each frame is unattractive as well, because the press that confirms the quench could be read again as a skip.

That leaves emptyBlock, the object that is switched off when the effect ends and is probably what covers the form while it plays. An EventTrigger on it receives pointer clicks that would otherwise go nowhere. I reuse an EventTrigger if the prefab already carries one and add one if not, so no prefab has to change. This does rely on emptyBlock having a graphic that takes raycasts, and on the effect image not lying in front of it and taking the click instead. Both are likely for a blocker, but they still have to be checked in the editor.

I choose PointerClick over PointerDown on purpose. A click needs the press and the release on the same object, so holding the confirm button and letting go over the block does not count as a skip. It also means that the mouse button is already up when the overlay opens, so the press that skips the effect should not carry over to a button in that overlay.

A quick double click on confirm is still a problem. The first press starts the quench and the second lands on the block as a complete click of its own. Without a delay the effect would vanish almost at once for anyone who double clicks by habit. skipEffectDelay covers this: SkipEffect compares Elapsed() with it and returns while the elapsed time is smaller. The default of 0.3 seconds is long enough to absorb a double click and short enough not to feel like a lock.

Take EffectAnimatingTime set to 2 as an example. With the present code a click one second in has no effect on the sequence, and the final properties open at two seconds. With the new code the same click finds 1.0 is not below 0.3, completes the sequence, and the overlay opens at that moment. A click 0.1 seconds in is below 0.3 and is dropped, so the effect carries on as it does now, and a later click can still end it.

The boundaries are simple. A click at exactly 0.3 seconds counts, because the comparison is strictly less than. If someone sets an effect time shorter than the delay, the effect just plays out and can never be skipped, which is harmless. A second click after a skip finds effectSequence null and does nothing. Clearing the field matters for a natural finish as well, since an auto-killed sequence should not be completed again through a stale reference.

The canSkipEffect switch is read when the form starts. With it off, no trigger is attached and the effect behaves as it does today. Both options are serialized fields with initial values, so existing prefabs that have no stored value for them pick up true and 0.3. UIBlacksmithController refers to the form only through typeof(UIQuench) and an is check, and since no public member changes, that code is unaffected.

Two limits are worth accepting. The skip is for the pointer only, so a player on keyboard or gamepad still waits, because their input is held by emptyController. Any sound that goes with the effect probably plays on after a skip, and I leave that alone, since it does not hold the player up. The file's header comment says the effect plays with input blocked, which would no longer be the whole story, so it gains a mention of the click.

A play-mode test should pin down a few things. A click after the delay opens exactly one overlay, leaves emptyBlock inactive and leaves the confirm button enabled. A click before the delay changes nothing, and the effect then ends at its normal time. With canSkipEffect off, clicks never shorten the effect. Running two quenches in a row, the first skipped and the second left to finish, would show that the field is cleared and set again properly.

@@ -5,7 +5,7 @@
  * widget's slot events back here. The controller therefore drives the view and the widget drives
  * the controller. Choosing a slot opens an overlay inventory filtered by slot. A confirmed quench
  * plays a scale-and-fade effect with input blocked, then shows the final properties in another
- * overlay.
+ * overlay. While the effect plays, a click on the blocking object can skip to its end.
  */
 using DG.Tweening;
 using Fenratro.Audio;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fenratro.UI
@@ -54,6 +55,22 @@
         /// </summary>
         [SerializeField, DisplayName("動畫效果曲線")]
         private AnimationCurve curve;
+        /// <summary>
+        /// Whether a click on emptyBlock ends the quench effect early. Read once, in Start.
+        /// </summary>
+        [SerializeField]
+        private bool canSkipEffect = true;
+        /// <summary>
+        /// Seconds of the effect that must have played before a click can skip it, so that a
+        /// double click on the confirm button does not skip it by accident.
+        /// </summary>
+        [SerializeField]
+        private float skipEffectDelay = 0.3f;
+
+        /// <summary>
+        /// The quench effect that is playing now, or null when none is.
+        /// </summary>
+        private Sequence effectSequence;
 
 
         private QuenchController quenchController;
@@ -96,6 +113,11 @@
             wgQuench.GetBuffState += GetBuffState;
 
             btnConfirm.Confrim.DownEvent.AddListener(StartQuench);
+
+            if (canSkipEffect)
+            {
+                HookEffectSkip();
+            }
 
             textConfirm.text = StringTable["UIQuenchConfirm"];
 
@@ -210,6 +232,8 @@
                 btnConfirm.enabled = true;
                 Game.Input.Pop(emptyController);
                 emptyBlock.SetActive(false);
+                // The sequence kills itself after this callback, so it must not be kept.
+                effectSequence = null;
                 var ui = Game.UI.Open<UIOverlay>();
                 var wgPrefabs = Game.Resource.Load<WgQuenchFinal>("UI/Widget/Forge/WgQuenchFinalProperty.prefab");
                 var wg = ui.CreateWidget(wgPrefabs);
@@ -231,7 +255,49 @@
             var tweener = DOTween.To(() => { return effectImage.transform.localScale.x; }, t => effectImage.transform.localScale = Vector3.one * curve.Evaluate(t), 1.8f, EffectAnimatingTime);
             seq.Append(tweener).Join(alphaTweener);
 
+            // Kept so that SkipEffect can complete it.
+            effectSequence = seq;
             seq.Play();
+        }
+
+        /// <summary>
+        /// Makes emptyBlock report clicks to SkipEffect. An EventTrigger already on the object is
+        /// reused, otherwise one is added.
+        /// </summary>
+        private void HookEffectSkip()
+        {
+            var trigger = emptyBlock.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = emptyBlock.AddComponent<EventTrigger>();
+            }
+
+            // A click needs press and release on the same object, so releasing the confirm press
+            // over the block does not count.
+            var entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerClick;
+            entry.callback.AddListener((eventData) => SkipEffect());
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the running effect. Completing the sequence fires its OnComplete,
+        /// so the unlocking and the result overlay follow just as after a full run.
+        /// </summary>
+        private void SkipEffect()
+        {
+            if (effectSequence == null)
+            {
+                return;
+            }
+
+            // Too early: more likely a double click on confirm than a wish to skip.
+            if (effectSequence.Elapsed() < skipEffectDelay)
+            {
+                return;
+            }
+
+            effectSequence.Complete();
         }
 
         private void StartQuench()
